The line wipe and the scale swap can be armed at the same time, because each keeps its own record of whether it is running. They then advance the same progress counter together, the wipe's progress jumps backwards, and the before image comes back after the swap has ended. "1reset" also leaves a running wipe going. Only one evolution should ever run: starting either one takes over from the other, and both reset buttons stop whatever is running and stay on their opening picture. An evolution that runs undisturbed must look and last as it does now.

The component has two ways to swap the images and records what it is doing in two unrelated places. misLineAni says whether the wipe runs, and misScaleAniStep says whether the scale swap is idle, shrinking the before panel or growing the after panel. Nothing ties the two together, so two combinations involve a running wipe and swap at once that nobody intends, and the class has no rule for them.

The start methods make this easy to reach. StartEvolveAni_Line sets misLineAni to true and does not touch misScaleAniStep. StartEvolveAni_Scale sets misScaleAniStep to 1 and does not touch misLineAni. Each zeroes mNowClipping_Height, so the second start also rewinds the first mode without ending it. From then on Update enters both blocks in every frame.

The counter is what turns the overlap into visible damage. The wipe adds 10 to it and the scale swap adds 20, and both compare it with 500. When both are armed it climbs by 30 per frame, and whichever block reaches the limit acts on a number that the other one has helped to build. The shrink phase also puts it back to 0 when it ends, which throws the wipe back to its beginning.

Take a wipe in progress when the scale swap is started, so both are armed with the counter at 0. In frame 17 the wipe sees 490 and the shrink sees 510, so the shrink ends, zeroes the counter, and the grow phase takes it to 20 in the same frame. In frame 33 the wipe sees 480 and the grow phase sees 500 and ends, again zeroing the counter. The wipe has still not finished, so it runs alone from 0 for another 50 frames and ends in frame 83, bringing the before region back after the swap had put it away.

With one record of the running mode, the same input gives only the scale swap. The second start ends the wipe and hides the line object, the shrink reaches 500 in frame 25, the grow phase takes its first step of 20 in that frame, and the whole thing ends in frame 49. Those are the numbers an undisturbed scale swap has today, which is the result I want from every start.

The reset buttons have the same root cause. "1reset" puts both clip regions and the line object back and hides the object, but never clears misLineAni. If the counter stands at 200 when it is pressed, the next Update takes it to 210 and moves the regions again, and the wipe plays on to 500 without its line. "2reset" does clear misScaleAniStep, yet it leaves a wipe running, and "1reset" leaves a scale swap running. After the change either button leaves the step idle, so the pose it sets is the pose that remains.

The smallest repair would be to have each start clear the other mode's variable and to add the missing assignment to "1reset". I prefer not to, because the rule would then live in four places and each new path would have to remember it. A single EvolveStep value called mStep, with Idle, Line, ScaleShrink and ScaleGrow, makes the bad combination impossible to express.

Giving each mode its own counter is the other option the code suggests. It would stop the jumps, but both modes would still write clip regions to the same two panels in the same frame, and the later block would win. The panels are the real shared resource, so exclusivity is what is needed, and once that holds a shared counter is harmless.

I also have to choose what a start does while something runs. Ignoring it would be possible, but a start already zeroes the counter and sets the opening regions, so pressing the same button twice restarts that mode today. Letting the newest request win extends that behaviour to the other mode and keeps a repeated start working as it does.

Hiding the line object belongs with stopping, because an interrupted wipe would otherwise leave it on screen over the scale swap. StopEvolveAni therefore sets the step to Idle and deactivates the object, and Start, the end of the wipe, both resets and the scale start use it. The line start does not call it: assigning Line already replaces any scale step, and deactivating and reactivating the object on a repeated start could restart whatever is attached to it, which does not happen now.

The opening pictures are written out twice each, once in a start method and once in the matching reset button. Since I am touching all four, I move them into SetOpening_Line and SetOpening_Scale with the same vectors: 750 by 500 for the before region in both, the after region one height below for the wipe and 0.1 by 0.1 for the scale swap. StopEvolveAni deliberately leaves the clip regions alone, because the end of a wipe must keep its final picture.

One detail in the scale block must survive. The growing check is a second if and not an else, so the handover from shrinking happens within one frame and the after region opens at 20. Setting mStep to ScaleGrow inside the first check keeps that. When a wipe finishes, the step becomes Idle before the scale block is tested, so nothing else runs in that frame. The comments that speak of step numbers and of two armed modes need new wording.

The names StartEvolveAni_Line and StartEvolveAni_Scale stay, since other scripts probably reach them by message, and that still has to be checked. The counter is not cleared by a reset, so it may hold 200 while idle. That is safe because Update leaves it alone when idle and both starts set it to 0 before their first step.

A test should drive Update by hand. It should pin an undisturbed wipe at 50 frames and an undisturbed scale swap at 49, then start each mode in the middle of the other and expect the same counts from the second start. It should press each reset during each mode, step a few more frames, and check that both clip regions hold their opening values and the line object stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Swaps a before image for an after image by animating the clip regions of two NGUI panels frame
- * by frame. The start methods arm a mode and set the opening clip rectangles, Update advances
- * whichever mode is armed, and both modes share mNowClipping_Height as their progress counter.
- * OnGUI offers buttons to reset or start each mode.
+ * by frame. The start methods set the opening clip rectangles and put mStep on their mode, and
+ * Update advances that mode. Only one mode runs at a time, so starting one ends the other and
+ * mNowClipping_Height counts the progress of the running mode alone. OnGUI offers buttons to
+ * start each mode, or to stop whatever runs and show the opening picture of a mode.
  */
 using UnityEngine;
 
@@ -19,26 +20,29 @@
 	float mMaxClipping_Height = 500f;
 	float mNowClipping_Height;
 	
-	bool misLineAni;
+	enum EvolveStep
+	{
+		Idle,
+		Line,
+		ScaleShrink,
+		ScaleGrow
+	}
 	
 	/// <summary>
-	/// 0 means the scale mode is idle, 1 shrinks the before panel and 2 grows the after panel.
+	/// The one thing that runs now. Line is the wipe, ScaleShrink shrinks the before panel and
+	/// ScaleGrow then grows the after panel.
 	/// </summary>
-	int misScaleAniStep;
+	EvolveStep mStep = EvolveStep.Idle;
 	
 	void Start () 
 	{
-		misLineAni = false;
-		
-		mLineAni.SetActiveRecursively(false);
-		
-		misScaleAniStep = 0;
+		StopEvolveAni();
 	}
 	
 	void Update () 
 	{
 		// part : 라인 진화
-		if(misLineAni == true)
+		if(mStep == EvolveStep.Line)
 		{
 			// Advances 10 per frame, so the wipe lasts 50 frames from 0 to 500; the after region
 			// starts 500 below and reaches 0 as the before region moves away.
@@ -52,16 +56,14 @@
 			
 			if(mNowClipping_Height >= mMaxClipping_Height)
 			{
-				misLineAni = false;
-				
-				mLineAni.SetActiveRecursively(false);
+				StopEvolveAni();
 			}
 		}
 		
 		// part : 스케일 진화
-		if(misScaleAniStep > 0)
+		if(mStep == EvolveStep.ScaleShrink || mStep == EvolveStep.ScaleGrow)
 		{
-			if(misScaleAniStep == 1)
+			if(mStep == EvolveStep.ScaleShrink)
 			{
 				mNowClipping_Height += 20;
 				
@@ -72,13 +74,13 @@
 				if(mNowClipping_Height >= mMaxClipping_Height)
 				{
 					mPn_BeforeChar.clipRange = new Vector4(0,0,0.1f,0.1f);
-					misScaleAniStep = 2;
+					mStep = EvolveStep.ScaleGrow;
 					mNowClipping_Height = 0;
 				}
 			}
-			// Not an else: when step 1 finishes it sets step 2, and this block runs in the same
-			// frame, so the after region starts at 20 rather than 0.
-			if(misScaleAniStep == 2)
+			// Not an else: when the shrink finishes it sets ScaleGrow, and this block runs in the
+			// same frame, so the after region starts at 20 rather than 0.
+			if(mStep == EvolveStep.ScaleGrow)
 			{
 				mNowClipping_Height += 20;
 				
@@ -87,13 +89,42 @@
 				if(mNowClipping_Height >= mMaxClipping_Height)
 				{
 					mPn_AfterChar.clipRange = new Vector4(0,0,750f,500f);
-					misScaleAniStep = 0;
+					mStep = EvolveStep.Idle;
 					mNowClipping_Height = 0;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends whichever mode runs and hides the line object. The clip regions stay as they are, so
+	/// the caller sets the picture that follows.
+	/// </summary>
+	void StopEvolveAni()
+	{
+		mStep = EvolveStep.Idle;
+		
+		mLineAni.SetActiveRecursively(false);
+	}
+	
+	// Before region at full size, after region one full height below it.
+	void SetOpening_Line()
+	{
+		mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
+		
+		mPn_AfterChar.clipRange = new Vector4(0,mMaxClipping_Height * -1,750f,500f);
+		
+		mLineAni.transform.localPosition = new Vector3(0,-315f,-10);
+	}
+	
+	// Before region at full size, after region clipped to almost nothing.
+	void SetOpening_Scale()
+	{
+		mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
+		
+		mPn_AfterChar.clipRange = new Vector4(0,0,0.1f,0.1f);
+	}
+	
 	// 라인 진화 시작
 	void StartEvolveAni_Line()
 	{
@@ -101,15 +132,12 @@
 		
 		mNowClipping_Height = 0;
 			
-		misLineAni = true;
+		// Replaces a scale step that is still running.
+		mStep = EvolveStep.Line;
 		
-		mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
-			
-		mPn_AfterChar.clipRange = new Vector4(0,mMaxClipping_Height * -1,750f,500f);
-			
+		SetOpening_Line();
+		
 		mLineAni.SetActiveRecursively(true);
-			
-		mLineAni.transform.localPosition = new Vector3(0,-315f,-10);
 	}
 	
 	// 스케일 진화
@@ -119,24 +147,21 @@
 		
 		mNowClipping_Height = 0;
 		
-		misScaleAniStep = 1;
+		// A wipe that is still running would leave the line object on screen.
+		StopEvolveAni();
 		
-		mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
+		SetOpening_Scale();
 		
-		mPn_AfterChar.clipRange = new Vector4(0,0,0.1f,0.1f);
+		mStep = EvolveStep.ScaleShrink;
 	}
 	
 	void OnGUI()
 	{
 		if (GUI.Button(new Rect(0,0,50,50), "1reset"))
 		{
-			mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
+			StopEvolveAni();
 			
-			mPn_AfterChar.clipRange = new Vector4(0,mMaxClipping_Height * -1,750f,500f);
-			
-			mLineAni.SetActiveRecursively(false);
-			
-			mLineAni.transform.localPosition = new Vector3(0,-315f,-10);
+			SetOpening_Line();
 		}
 		if (GUI.Button(new Rect(50,0,50,50), "1start"))
 		{
@@ -144,11 +169,9 @@
 		}
 		if (GUI.Button(new Rect(0,50,50,50), "2reset"))
 		{
-			mPn_BeforeChar.clipRange = new Vector4(0,0,750f,500f);
+			StopEvolveAni();
 			
-			mPn_AfterChar.clipRange = new Vector4(0,0,0.1f,0.1f);
-			
-			misScaleAniStep = 0;
+			SetOpening_Scale();
 		}
 		if (GUI.Button(new Rect(50,50,50,50), "2start"))
 		{
